The incident sheet checks count two pages when the observations are long, but only short observations are ever printed and read back. A second page that came out blank or cut short would pass unnoticed. We want it pinned down that long observations are printed to their last word, after the description, and that a very long description makes the sheet run past one page and loses neither short nor long observations. The existing checks must all remain.

The first test checks two things about observations that do not meet. It asserts that a sentence repeated 100 times makes a sheet of two pages, and then it prints a different incident whose Obs is just "Os pais foram avisados." The long text is therefore only counted. If the report opened a second page and left it empty, or stopped after a few lines, the count would still be 2 and the printed text of the short incident would still be right.

The test for a long description has a similar hole. Its description is about 14,800 characters, far more than an A4 page is likely to hold, yet the test never asks how many pages come out, although its summary speaks of the next page. It also pairs that description only with short observations, so the case where both texts overflow is not covered at all.

I want the text that is counted and the text that is printed to be the same one, so I keep it in one static field, ObsLongas, and use it in all three tests. It opens with "Os pais foram avisados.", keeps the existing sentence 100 times, and closes with "Remate.". The closing word is what makes the check useful: it occurs once, at the very end, so finding it shows that printing reaches the end. It is a single word on purpose, because a phrase could be split where a line wraps. The text is only 32 characters longer than the 4,199 used today, so the expected count of 2 should hold, though that still has to be confirmed by running it.

With the present lines, a sheet that prints only the opening of long observations gives a count of 2 and the suite is satisfied. With the new lines, the same sheet gives an index of -1 for "Remate.", and the comparison with the opening phrase fails. In a correct sheet the description is found first, then the opening of the observations, then "Remate.", in rising order. I compare positions instead of only testing presence because the description belongs on the first page and the observations on the second, and the PostScript probably lists pages in order.

For the long description I prefer a theory over a second copy of the test, since only the observations vary. The false case keeps the incident exactly as it is now and the true case uses ObsLongas. Both still look for "Inicio da descricao." and "Os pais foram avisados.", and "Remate." must be present exactly when the observations are long. Each case prints under its own name, J056d or J056dl, so neither can read what the other wrote.

I ask for more than one page there, not an exact number, because the number depends on fonts and margins that these tests do not fix. I also do not demand the last words of the description: whether the report carries 14,800 characters over several pages is a separate question about the report, and the summary should not promise it. What the tests should pin down is that overflow adds pages and that the observations survive it.

@@ -27,7 +27,7 @@
             }
 
             Assert.Equal(1, Folhas("Os pais foram avisados."));
-            Assert.Equal(2, Folhas(string.Join(" ", Enumerable.Repeat("Os pais foram avisados e vieram à escola.", 100))));
+            Assert.Equal(2, Folhas(ObsLongas));
 
             var impressora = A4.ParaFicheiro("J056");
             var impressa = new Ocorrencia(db) { Numero = 7, Local = "Recreio", DataRegisto = new DateTime(2001, 3, 5), Descricao = "Empurrao no recreio.", Obs = "Os pais foram avisados." };
@@ -38,17 +38,46 @@
             Assert.Contains("Os pais foram avisados.", texto);
         }
 
-        /// <summary>J056: a description too long for the first page is printed on the next one, not left out.</summary>
+        /// <summary>Observations that do not fit under the incident's fields; "Remate." is only at their very end.</summary>
+        private static readonly string ObsLongas = "Os pais foram avisados. " + string.Join(" ", Enumerable.Repeat("Os pais foram avisados e vieram à escola.", 100)) + " Remate.";
+
+        /// <summary>J056: the observations that go to the second page are printed to their last word, after the description.</summary>
         [Fact]
-        public void ALongDescriptionIsPrintedOnTheNextPage()
+        public void LongObservationsArePrintedToTheirEnd()
         {
             Taloes.Preparar();
             var db = Sige3AppBase.Database;
-            var oc = new Ocorrencia(db) { Numero = 8, Local = "Recreio", DataRegisto = new DateTime(2001, 3, 5), Descricao = "Inicio da descricao. " + string.Join(" ", Enumerable.Repeat("Empurrao no recreio junto ao portao.", 400)), Obs = "Os pais foram avisados." };
+            var oc = new Ocorrencia(db) { Numero = 9, Local = "Recreio", DataRegisto = new DateTime(2001, 3, 5), Descricao = "Empurrao no recreio.", Obs = ObsLongas };
             Assert.True(oc.Insert() > 0);
-            var impressora = A4.ParaFicheiro("J056d");
+            var impressora = A4.ParaFicheiro("J056o");
             PrintOcorrencia.Print(impressora, Ocorrencia.GetByID(db, oc.ID));
             string texto = A4.Texto(impressora);
+            int descricao = texto.IndexOf("Empurrao no recreio.", StringComparison.Ordinal);
+            int inicio = texto.IndexOf("Os pais foram avisados.", StringComparison.Ordinal);
+            int fim = texto.IndexOf("Remate.", StringComparison.Ordinal);
+            Assert.True(descricao >= 0, "The description is not printed.");
+            Assert.True(inicio > descricao, "The observations are not printed after the description.");
+            Assert.True(fim > inicio, "The observations are not printed to their end.");
+        }
+
+        /// <summary>
+        /// J056: a description too long for the first page is printed on the next one, not left out; the observations,
+        /// short or long, are printed too.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALongDescriptionIsPrintedOnTheNextPage(bool obsLongas)
+        {
+            Taloes.Preparar();
+            var db = Sige3AppBase.Database;
+            var oc = new Ocorrencia(db) { Numero = 8, Local = "Recreio", DataRegisto = new DateTime(2001, 3, 5), Descricao = "Inicio da descricao. " + string.Join(" ", Enumerable.Repeat("Empurrao no recreio junto ao portao.", 400)), Obs = obsLongas ? ObsLongas : "Os pais foram avisados." };
+            Assert.True(oc.Insert() > 0);
+            Assert.True(A4.Folhas(new PrintOcorrencia(null, Ocorrencia.GetByID(db, oc.ID))) > 1);
+            var impressora = A4.ParaFicheiro(obsLongas ? "J056dl" : "J056d");
+            PrintOcorrencia.Print(impressora, Ocorrencia.GetByID(db, oc.ID));
+            string texto = A4.Texto(impressora);
+            Assert.Equal(obsLongas, texto.Contains("Remate."));
             Assert.Contains("Inicio da descricao.", texto);
             Assert.Contains("Os pais foram avisados.", texto);
         }
